When the parser has read an operator and cannot choose what should come next, it throws one fixed message. The same text appears whether a set quantifier, the quantified right side or an ordinary operand was the problem, and it never names the operator. That makes a failure in a long query hard to place.

Errors raised at these points should also name the operator, say what was expected after it and give the branch value that did not fit. The exception type and the current text at the start of the message must stay, and successful parsing must not change.

Six branches choose what follows an operator that has already been read: two in ParseCompareWithSet, and one each in ParseOperatorExpression, ParseOperandChain, ParseAdditive and ParseMultiplicative. All six end in the same throw, a plain Exception carrying the text decoded from ft.br and 61205. The header comment says as much: every unmatched branch throws the same message.

The cause is that useful facts are in hand and get dropped. At each of these points op is a parameter or a local, so the operator is known. The switch has just looked at a Data value, so the value that failed is known too. Neither reaches the exception. A stack trace would narrow it down to a method, but ParseCompareWithSet has two such branches with identical text, and a trace never shows which operator was involved.

I limit the work to these six branches and leave the other throws alone. What they share is an operator waiting for its right side, and that gives a message something concrete to say. Branches reached before an operator exists have no such context, and a bare number added there would help much less. The header comment needs a sentence on this distinction, because its present claim would otherwise read as if the bare text were all anyone gets.

The decoded text stays first in the message and the description follows it. Replacing the text would be tidier to read, but anything that shows or searches for the present wording would lose it. Wrapping a second exception inside the first would keep Message identical, yet whoever prints only Message would still see nothing new. Appending serves that reader. Code that compares the entire message for equality would notice the difference, and that is the one visible cost. The type remains Exception, so existing catch clauses behave as before.

The failing value has to be captured before the switch. Today each switch evaluates GetWayNode().Data directly, and calling it again in the default branch looks tempting. But GetWayNode probably steps along a prepared list of choices, so a second call could report some later node, or fail by itself. Reading it once into a local int and switching on that local keeps the number of calls exactly as it is now, which matters for successful parses as well as for errors. Other parts of this parser already hold the same property in an int called way, so the type and the name both fit.

The operator text should come from op and not from currentToken. In ParseCompareWithSet every quantifier case calls Get(), and another Get() follows, so by the second switch the current token has moved past the operator. The op object still carries the right name. A quantifier has been chosen by then as well, so the second message can include compareType and tell an All comparison from an Any one.

Take ParseAdditive with the operator + and a Data value of 3 after it. Under the present lines neither case matches, and the message is the decoded text alone. With the new lines the same text is followed by: Operator '+' must be followed by an operand or a set comparison, but the branch value is 3. In ParseCompareWithSet with the operator =, a quantifier value of 5 gives the same bare text today. It will then add that = must be followed by All, Some or Any, and that the value is 5. If All was accepted and the right side value is 2, the addition reads: Operator '=' must be followed by All with an expression or a subquery, but the branch value is 2.

The wording belongs in one small private method that takes the operator, the expectation and the value, so the six messages cannot drift apart. It returns only the trailing description, and each throw keeps its own exception construction. ParseOperatorExpression asks for a predicate where the others ask for an operand, because that is what its zero case parses.

One edge is an operator object that is null, since building the description reads OperatorName. The four local callers create op or receive it from ParseOperator, and the data type code passes a freshly built SQLOperator. The select code passes a variable that is probably always set by then, which is worth confirming. An operator with empty text simply shows empty quotes.

Tests should force an unmatched value at each of the six branches and check three things: the exception type is exactly Exception, the message starts with the present text, and the rest names the operator, the expectation and the value. The two ParseCompareWithSet failures must differ from each other. A successful comparison of each kind, one with a plain operand and one with a quantifier, should still build the same tree, which guards against an extra GetWayNode call slipping in.

@@ -4,7 +4,8 @@
  * and wraps the result so far in a new node. Calls nest by precedence: ParsePredicate →
  * ParseBetween → ParseIn → ParseOperandChain → ParseNotNull → ParseIsNull → ParseIs →
  * ParseAdditive → ParseMultiplicative → ParseExpression8. Every unmatched branch throws the same
- * decoded error message.
+ * decoded error message. The branches that choose what follows an operator add a description to it,
+ * naming the operator, what was expected and the Data value that matched nothing.
  */
 using System;
 using CyviNix.SyveVio;
@@ -22,19 +23,22 @@
 	public void ParseCompareWithSet(SQLExpressionItem left, SQLOperator op, out SQLExpressionItem result)
 	{
 		SQLCompareWithSet compareType;
-		switch(GetWayNode().Data)
+		int way = GetWayNode().Data;
+		switch(way)
 		{
 			case 0: compareType = SQLCompareWithSet.All; Get(); break;
 			case 1: compareType = SQLCompareWithSet.Some; Get(); break;
 			case 2: compareType = SQLCompareWithSet.Any; Get(); break;
 			default:
-				throw new Exception(StringResolver.Decode(ft.br, 61205));
+				throw new Exception(StringResolver.Decode(ft.br, 61205)
+					+ DescribeOperatorFailure(op, "All, Some or Any", way));
 		}
 		// One token between the quantifier and the right side is consumed without being checked
 		// here.
 		Get();
 
-		switch(GetWayNode().Data)
+		way = GetWayNode().Data;
+		switch(way)
 		{
 			case 0:
 				result = new SQLExpressionCompWithSetExpression(SQLContext, left, op);
@@ -45,7 +49,9 @@
 				ParseSubSelectStatement(out((SQLExpressionCompWithSubQuery)result).SubQuery);
 				break;
 			default:
-				throw new Exception(StringResolver.Decode(ft.br, 61205));
+				// The quantifier is known by now, so the description names it as well.
+				throw new Exception(StringResolver.Decode(ft.br, 61205)
+					+ DescribeOperatorFailure(op, compareType + " with an expression or a subquery", way));
 		}
 
 		// A closing token is consumed after the right side, before CompareType is stored.
@@ -81,7 +87,8 @@
 		}
 		// The operator name is taken from the token consumed just above, not from the next token.
 		SQLOperator op = new SQLOperator(SQLContext, currentToken.Text2);
-		switch(GetWayNode().Data)
+		int way = GetWayNode().Data;
+		switch(way)
 		{
 			case 0:
 				result = new SQLExpressionOperatorBinary(SQLContext, result, op);
@@ -91,7 +98,8 @@
 				ParseCompareWithSet(result, op, out result);
 				break;
 			default:
-				throw new Exception(StringResolver.Decode(ft.br, 61205));
+				throw new Exception(StringResolver.Decode(ft.br, 61205)
+					+ DescribeOperatorFailure(op, "a predicate or a set comparison", way));
 		}
 	}
 	/// <summary>
@@ -265,7 +273,8 @@
 			ParseOperator(out op);
 			// After an operator, Data 1 switches to a set comparison, and its node becomes the new
 			// left side for any further operator.
-			switch(GetWayNode().Data)
+			int way = GetWayNode().Data;
+			switch(way)
 			{
 				case 0:
 					SQLExpressionOperatorBinary binary = new SQLExpressionOperatorBinary(SQLContext, result, op);
@@ -276,7 +285,8 @@
 					ParseCompareWithSet(result, op, out result);
 					break;
 				default:
-					throw new Exception(StringResolver.Decode(ft.br, 61205));
+					throw new Exception(StringResolver.Decode(ft.br, 61205)
+						+ DescribeOperatorFailure(op, "an operand or a set comparison", way));
 			}
 			hasOperator = GetWayNode().Data == 1;
 		}
@@ -521,7 +531,8 @@
 			SQLOperator op = new SQLOperator(SQLContext, currentToken.Text2);
 			// Data 1 after the operator hands the current left side and operator to
 			// ParseCompareWithSet instead of parsing a multiplicative operand.
-			switch(GetWayNode().Data)
+			int way = GetWayNode().Data;
+			switch(way)
 			{
 				case 0:
 					result = new SQLExpressionOperatorBinary(SQLContext, result, op);
@@ -531,7 +542,8 @@
 					ParseCompareWithSet(result, op, out result);
 					break;
 				default:
-					throw new Exception(StringResolver.Decode(ft.br, 61205));
+					throw new Exception(StringResolver.Decode(ft.br, 61205)
+						+ DescribeOperatorFailure(op, "an operand or a set comparison", way));
 			}
 		}
 	}
@@ -553,7 +565,8 @@
 					throw new Exception(StringResolver.Decode(ft.br, 61205));
 			}
 			SQLOperator op = new SQLOperator(SQLContext, currentToken.Text2);
-			switch(GetWayNode().Data)
+			int way = GetWayNode().Data;
+			switch(way)
 			{
 				case 0:
 					result = new SQLExpressionOperatorBinary(SQLContext, result, op);
@@ -563,9 +576,20 @@
 					ParseCompareWithSet(result, op, out result);
 					break;
 				default:
-					throw new Exception(StringResolver.Decode(ft.br, 61205));
-			}
-		}
+					throw new Exception(StringResolver.Decode(ft.br, 61205)
+						+ DescribeOperatorFailure(op, "an operand or a set comparison", way));
+			}
+		}
+	}
+	/// <summary>
+	/// Describes an operator whose next part matched no branch, worded to follow the decoded error
+	/// text. The way value is handed in, since a second GetWayNode() call need not return the node
+	/// that failed.
+	/// </summary>
+	private static string DescribeOperatorFailure(SQLOperator op, string expected, int way)
+	{
+		return String.Format(" Operator '{0}' must be followed by {1}, but the branch value is {2}.",
+			op.OperatorName, expected, way);
 	}
 }
 }
